Committing or discarding a package pair is all or nothing today: both the master and the user package are always affected. A caller that only wants to save user settings, or throw away user changes while keeping pending project work, has no way to say so. Commit and Discard should also accept a scope and act only on the package that holds that scope's data. Without a user package, User scope should mean the master package, just as it does for Select. An unknown scope should be rejected. The parameterless calls and Select must keep behaving exactly as they do now.

The pair already thinks in scopes when it hands out packages: Select takes a PersistentScopeSelection and an access mode and answers with one package. Saving and reverting do not have that vocabulary. Commit and Discard take no argument and act on both packages, master first, as the header comment says. So a caller can write to User scope alone, but cannot finish or abandon that work alone.

That matters most when a user package exists, because then the two kinds of data really live apart. Suppose changes are pending in both packages and the caller wants to drop only the user ones. The only call on offer is Discard(), which reverts the master too. The same goes for saving: Commit() writes the master package even when the caller's interest is limited to user data.

The need is therefore a scope argument on both operations. I make these overloads of Commit and Discard instead of giving the existing methods an optional parameter. A scope has no value that means "both", and inventing one would touch an enum that Select and its callers depend on. ProjectStore calls Commit() with no argument, and that call keeps binding to the same method with the same body.

The question each overload has to answer is which package holds a scope, and Select already answers it inside its switch. Copying that switch twice more would leave three places that must agree about the User fallback. I would rather move the decision into one private helper, Resolve, which returns the ShadowPackage itself. Select then takes the Package from it, while the overloads call Commit or Discard on it. Returning the ShadowPackage is necessary, since the Package that Select returns is not the object these classes commit through.

I considered having the overloads go through Select's write rule, so that committing Project scope would fail while a user package exists. I decide against it. The rule is about handing out a package for writing, and the parameterless Commit already commits the master in that mode. Refusing the narrower call while permitting the wider one would be inconsistent. So Resolve knows only about location, and the access check stays in Select, ahead of the lookup.

Take a pair with both packages and the call Select(Project, FileAccess.Write). Under the present switch the Project case finds a user package and an access other than Read, so it throws the ArgumentException about requesting write access. In the new form the same three facts are tested in one condition before anything else, and the same exception with the same text comes out. With FileAccess.Read the condition is false, Resolve gives the master, and its Package is returned as now.

Now take a pair built with a null user package and Select(User, FileAccess.Write). Today the User case sees the null and returns MasterPackage. In the new form the guard does not apply to User, Resolve falls through the null-coalescing operator to m_MasterPackage, and the caller receives the same Package. Discard(User) on that pair reaches the same master, while on a pair with both packages it reaches only the user package and leaves the master's pending changes alone.

That fallback has a consequence worth stating openly. With a single package, committing or discarding User scope necessarily carries the project data along, because there is nothing smaller to act on. Silently doing nothing would be worse for Commit, since user settings would go unsaved. Throwing would force each caller to branch on the layout, which Select spares them. I put this in the constructor comment and beside the overloads; a caller that must protect project changes can consult HasUserPackage first.

An undefined scope value ends in the default branch of Resolve, which throws ArgumentOutOfRangeException with the parameter name "Scope". Select gives that result today for any access mode, and still does, because its guard only matches Project. The new overloads inherit the same rejection before either package is touched, so a bad argument cannot leave the pair half committed.

The header comment needs to change with the code, since it describes Commit and Discard as acting on both packages without qualification. One thing still has to be checked in ShadowPackage: that committing or discarding one instance leaves the other usable and does not depend on the master having gone first. Each is probably independent, given that the pair works with either one or two of them, but user parts that refer to master parts would deserve a look.

Tests should pin down the routing in both layouts. With two packages, a change in each followed by Discard(User) should lose only the user change, and Commit(Project) should persist only the master's. With one package, both scopes should act on the master. An out-of-range scope should throw from Commit, Discard and Select alike. Finally, Select deserves a small table over scope, access and layout, including ReadWrite on Project with a user package, which must still be refused, because its body is reshaped even though its answers are meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Pairs a required master package with an optional user package and routes each scope and access
- * request to one of them. Commit and Discard act on both packages, master first. Select lets User
- * scope fall back to the master package and forbids writing Project scope while a user package
- * exists. The Create*Uri helpers build relationship URIs from one fixed absolute base.
+ * request to one of them. Commit and Discard act on both packages, master first, or only on the
+ * package that holds a given scope. User scope falls back to the master package when there is no
+ * user package. Select forbids writing Project scope while a user package exists. The Create*Uri
+ * helpers build relationship URIs from one fixed absolute base.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 		internal ProjectPackagePair(ShadowPackage Master, ShadowPackage User)
 		{
 			this.m_MasterPackage = Master ?? throw new ArgumentNullException("Master");
-			// User may be null, in which case every scope resolves to the master package.
+			// User may be null, in which case every scope resolves to the master package and
+			// committing or discarding either scope acts on project and user data together.
 			this.m_UserPackage = User;
 		}
 
@@ -31,11 +33,25 @@
 				m_UserPackage.Commit();
 		}
 
+		// Commits only the package that holds the given scope. Without a user package, User scope
+		// commits the master package, including any pending project changes.
+		internal void Commit(PersistentScopeSelection Scope)
+		{
+			Resolve(Scope).Commit();
+		}
+
 		internal void Discard()
 		{
 			m_MasterPackage.Discard();
 			if (m_UserPackage != null)
 				m_UserPackage.Discard();
+		}
+
+		// Discards only the package that holds the given scope. Without a user package, User scope
+		// discards the master package, including any pending project changes.
+		internal void Discard(PersistentScopeSelection Scope)
+		{
+			Resolve(Scope).Discard();
 		}
 
 		public Package MasterPackage
@@ -62,6 +78,21 @@
 			}
 		}
 
+		// Finds the package that holds the data of a scope. Access rules are left to Select.
+		private ShadowPackage Resolve(PersistentScopeSelection Scope)
+		{
+			switch (Scope)
+			{
+				case PersistentScopeSelection.Project:
+					return this.m_MasterPackage;
+				case PersistentScopeSelection.User:
+					// Without a user package, user data is kept in the master package.
+					return this.m_UserPackage ?? this.m_MasterPackage;
+				default:
+					throw new ArgumentOutOfRangeException("Scope");
+			}
+		}
+
 		internal Uri CreateRelationshipUri(ContainerPath ParentContainer)
 		{
 			return new Uri(CreateRelationshipUri(), ParentContainer.Path);
@@ -84,23 +115,12 @@
 
 		public Package Select(PersistentScopeSelection Scope, FileAccess Access)
 		{
-			switch (Scope)
-			{
-				case PersistentScopeSelection.Project:
-					// Reading project data is always allowed. Writing it is rejected whenever user
-					// data lives in a separate package, so project parts cannot be changed in that
-					// mode.
-					if ((m_UserPackage != null) && (Access != FileAccess.Read))
-						throw new ArgumentException("Requesting write access to project when a user package exists");
-					return this.m_MasterPackage.Package;
-				case PersistentScopeSelection.User:
-					if (m_UserPackage == null)
-						return this.MasterPackage;
-					else
-						return this.m_UserPackage.Package;
-				default:
-					throw new ArgumentOutOfRangeException("Scope");
-			}
+			// Reading project data is always allowed. Writing it is rejected whenever user data
+			// lives in a separate package, so project parts cannot be changed in that mode.
+			if ((Scope == PersistentScopeSelection.Project) && (m_UserPackage != null) && (Access != FileAccess.Read))
+				throw new ArgumentException("Requesting write access to project when a user package exists");
+
+			return Resolve(Scope).Package;
 		}
 	}
 }
